The main window does not clean up properly around the modal windows it opens. If one of them fails while it is being built, the busy cursor is never stopped. If the installer-mode window fails while open, the main window keeps that window's title. Closed dialogs are never released, and the login, settings and routes windows stay attached to the main window for as long as it lives. The cursor, title and ownership should be correct after every dialog, whether it closes normally or fails. Errors must still surface as they do now, and normal use should look the same.

The six button handlers that open a modal window all follow one pattern: construct the form, call `ShowDialog`, return. Four of them also wrap the construction in `WaitCursor.Start( this )` and `WaitCursor.Stop( this )`. The pattern works while nothing throws and nobody counts what is left behind. Both of those assumptions are weak for a main window that lives as long as the application does.

The cursor is the first problem. In the battery calculator, login, settings and installer handlers, `Stop` is an ordinary statement after the constructor. If `new Settings()` throws, control leaves the handler between the two calls and `Stop` never runs. Whether the application survives depends on how unhandled exceptions are treated elsewhere, but Windows Forms commonly lets the user continue after an exception in an event handler. In that case the main window is usable again while its busy state was never ended.

The second problem is the title in `button_InstallerMode_Click`. The handler saves `Text` in `tmpTitleText`, takes the title from the dialog, and puts the saved one back after `ShowDialog` returns. Suppose the main title is "Main" and the dialog's is "Profiles". If `ShowDialog` throws, `Text` stays "Profiles". The next press then saves "Profiles" as the title to restore, so even a clean run afterwards puts back the wrong one. One failure therefore loses the real title for the rest of the session.

The third problem needs no exception at all. Closing a form shown with `ShowDialog` does not dispose it; Windows Forms leaves that to the caller so that the dialog can still be read or shown again. None of these handlers does either. Each form is a local variable, the dialog result is ignored, and the next press constructs a new instance. So nothing here needs the closed form, yet nothing releases it.

For the login, settings and routes windows the effect is worse than late collection. They are created with `Owner = this`, and an owner keeps a list of the forms it owns. Opening settings three times leaves three closed `Settings` instances in the main form's `OwnedForms`, all reachable and so never collected. Windows Forms also consults owned forms when their owner closes, so a long-dead dialog can still be asked whether the main window may close. The installer handler already avoids this on its normal path by setting `f.Owner = null`, which suggests the link was understood to matter; the other three simply lack it.

The remedy for the leftovers is a `using` block around each dialog. Disposing a form detaches it from its owner as well as releasing its controls and components, so one construct covers both. After three openings of settings, `OwnedForms` then holds no `Settings` instance instead of three. I prefer this to copying `f.Owner = null` into the other handlers, because that would only cut the link and still leave the forms undisposed. It would also do nothing for the battery calculator and `DeviceSelectionForm`, which have no explicit owner.

For the cursor I want `Stop` in a `finally`. Writing that inline in four handlers means declaring the dialog variable outside the inner `try`, assigning it inside, and then disposing it in an outer block. That is a lot of scaffolding around two meaningful statements, and it invites the handlers to drift apart. A small private method, `BuildDialog`, can hold the start, the construction and the guaranteed stop, and hand the finished dialog to the `using` statement. The existing comment about stopping the cursor before the modal window opens belongs there, since the rule then lives in one place.

`BuildDialog` takes a delegate instead of relying on a `new()` constraint. A constraint would demand public parameterless constructors, which I should not assume of every dialog. Creating an instance through a type parameter can also wrap a constructor's exception in another type on the .NET Framework. With `Func<TDialog>`, the exception that leaves the handler is the one the constructor threw. The delegate also lets each handler keep its own initializer, so login, settings and installer still set `Owner = this` and the battery calculator still does not.

The order on the successful path matters and stays put: the cursor starts, the dialog is built, the cursor stops, and only then does `ShowDialog` run. It would be simpler to place the `finally` around the whole handler, but that would keep the busy cursor on while the user works in the modal window, which the present comment rules out. The only shift is in the installer handler, where the title is now borrowed just after the cursor stops instead of just before. Both happen before the dialog appears, so there is nothing to notice.

In the installer handler the title needs its own `try` and `finally` inside the `using`. Restoring it there gives "Main" after a failed `ShowDialog` just as after a normal return, and the next press saves the right value again. If the constructor itself throws, the title has not been borrowed yet, so there is nothing to undo beyond the cursor. I keep the explicit `f.Owner = null` in that `finally` too: disposal would detach the form anyway, but the line is harmless and keeps the order in which the handler lets go of the dialog.

`button_ServiceMode_Click` and `button_Route_Click` do not touch the cursor today, and I leave that alone; adding one would be a visible difference nobody asked for. They only need the `using`. The routes handler also has a `catch` that calls `ex.ToString()`, discards the string and rethrows. It changes nothing about the exception, which reaches the same place without it, so the block can go while I restructure the handler. Errors from the routes window still surface exactly as before.

Early disposal carries one risk worth checking. If a dialog starts background work that outlives its window and calls back into it, that callback will now meet a disposed form instead of a closed but intact one. The routes window is probably the likeliest candidate, as route handling may involve longer operations. The closed form has already lost its window by then, so such a callback would be doubtful today as well, but it deserves a manual pass through each dialog before release.

From the outside nothing changes shape. The program constructs `MainForm` without arguments and keeps it as its current control, and that still holds. The handlers keep their names and signatures, so the designer wiring is unaffected, and `BuildDialog` is private. An existing UI test also recognises the form by its type name, which stays the same.

A test should pin down the leftovers first, since they show up without any fault: open and close the settings window several times and assert that the main form's `OwnedForms` is empty afterwards. The login and routes windows deserve the same check. For the failure paths, a dialog that throws while being shown in installer mode should leave `Text` as it was before the press, and a constructor that throws should leave the cursor stopped and let the original exception through. The last two need a way to make a dialog fail, so they may have to be checked by hand at first.

@@ -210,40 +210,58 @@
                 && ConverterManager.Current.IsConverterAvaible;
         }
 
-        private void button_BatteryCalculator_Click( object sender, EventArgs e ) {
+        /// <summary>
+        /// Builds a dialog under the busy cursor. The cursor is stopped even if building fails,
+        /// and the exception goes on to the caller unchanged.
+        /// </summary>
+        /// <typeparam name="TDialog">Type of the dialog.</typeparam>
+        /// <param name="build">Creates the dialog.</param>
+        /// <returns>The new dialog. The caller shows it and disposes it.</returns>
+        private TDialog BuildDialog<TDialog>( Func<TDialog> build )
+        {
             // The busy cursor covers only building the dialog. It is stopped before ShowDialog so
             // it does not stay on while the modal window is open.
             WaitCursor.Start( this );
-            BatteryLifeCalculator batteryLifeCalculator = new BatteryLifeCalculator();
-            WaitCursor.Stop( this );
-            batteryLifeCalculator.ShowDialog();
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                WaitCursor.Stop( this );
+            }
+        }
+
+        private void button_BatteryCalculator_Click( object sender, EventArgs e ) {
+            // A form shown with ShowDialog is not disposed when it closes, so every handler here
+            // disposes its own dialog. That also detaches the dialog from the main form.
+            using (BatteryLifeCalculator batteryLifeCalculator = BuildDialog( () => new BatteryLifeCalculator() ))
+            {
+                batteryLifeCalculator.ShowDialog();
+            }
         }
 
         private void button_Login_Click( object sender, EventArgs e )
         {
-            WaitCursor.Start( this );
-            Users users = new Users() { Owner = this };
-            WaitCursor.Stop( this );
-            users.ShowDialog();
+            using (Users users = BuildDialog( () => new Users() { Owner = this } ))
+            {
+                users.ShowDialog();
+            }
         }
 
         private void button_ServiceMode_Click( object sender, EventArgs e )
         {
-            DeviceSelectionForm f = new DeviceSelectionForm();
-            f.ShowDialog();
+            using (DeviceSelectionForm f = new DeviceSelectionForm())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void button_Route_Click( object sender, EventArgs e )
         {
-            try
-            {
-                RoutesManagementForm form = new Torroza.Routes.Forms.RoutesManagementForm() { Owner = this };
+            using (RoutesManagementForm form = new Torroza.Routes.Forms.RoutesManagementForm() { Owner = this })
+            {
                 form.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                throw;
             }
         }
 
@@ -266,25 +284,32 @@
 
         private void button_Settings_Click( object sender, EventArgs e )
         {
-            WaitCursor.Start( this );
-            Settings settings = new Settings() { Owner = this };
-            WaitCursor.Stop( this );
-            settings.ShowDialog();
+            using (Settings settings = BuildDialog( () => new Settings() { Owner = this } ))
+            {
+                settings.ShowDialog();
+            }
         }
 
         private void button_InstallerMode_Click( object sender, EventArgs e )
         {
             // Создадим окно работы под установщиком.
             string tmpTitleText = Text;
-            WaitCursor.Start( this );
-            DeviceProfilSelectionForm f = new DeviceProfilSelectionForm() { Owner = this };
-            // The title is borrowed from the dialog while it is open and restored afterwards. The
-            // owner link is cleared once the dialog returns.
-            Text = f.Text;
-            WaitCursor.Stop( this );
-            f.ShowDialog();
-            f.Owner = null;
-            Text = tmpTitleText;
+            using (DeviceProfilSelectionForm f = BuildDialog( () => new DeviceProfilSelectionForm() { Owner = this } ))
+            {
+                // The title is borrowed from the dialog while it is open. It is restored, and the
+                // owner link is cleared, even if the dialog fails. Otherwise the next call would
+                // save the borrowed title as the real one.
+                try
+                {
+                    Text = f.Text;
+                    f.ShowDialog();
+                }
+                finally
+                {
+                    f.Owner = null;
+                    Text = tmpTitleText;
+                }
+            }
         }
 
         private void panel4_GotFocus(object sender, EventArgs e)
